The gift mailbox pages through pending gifts five at a time, but the page label only shows the current page number. Players cannot tell how many pages are waiting, and reaching the oldest or newest entries on a long list means tapping the arrow once per page. The mailbox should show the total page count next to the current page. It should also offer buttons that jump straight to the first and last page. Those buttons should be locked at the matching end, and on a single page, just like the existing arrows.

Right now `updatelist` works out `maxpage` from `UM.gifts.Count` as `Mathf.CeilToInt(count / 5f) - 1`, clamps `currentpage` into 0..maxpage, fills up to five cells and writes `(currentpage + 1)` into `current`. The one number it shows is the current page. `maxpage` is known after every redraw, but the player never sees it. The only way to move is `NextPage` and `BeforePage`, which step by one and clamp.

The gap has two parts: the player cannot see the total, and there is no quick way to reach either end. Both come from the same need, which is finding your way through a long mailbox. So I treat them as one navigation feature. I want a total-pages label, plus first and last jump buttons with their own lock overlays, the way `lockNext` and `lockBefore` already work for the arrows.

For the label, I leave `current` exactly as it is and add a second public `Text`, `total`. I could have turned `current` into something like "2/3". But that would change what the existing label shows and could break its layout in the prefab. A separate field lets the designer place the total however they like. It also keeps the meaning of `current` unchanged. On the empty branch the existing code pins `current` at "1", so `total` is pinned at "1" too. On the filled branch it gets `(maxpage + 1)`.

For the jumps, `FirstPage` sets `currentpage = 0` and `LastPage` sets `currentpage = maxpage`, and each then calls `updatelist`. Both are public so they can be wired to buttons, like the existing paging methods. `LastPage` uses the `maxpage` stored by the last redraw. That value could be stale if `UM.gifts` changed since then. This is harmless, because `updatelist` recomputes `maxpage` and clamps `currentpage` down if the list shrank. If the list grew, the player lands on the old last page, which is still a valid page, and the label then shows the new total. I note this in a comment rather than adding extra logic.

The lock overlays are where most of the change sits. The existing arrow block has a `maxpage <= 0` case that locks both arrows. After that it sets `lockNext` from `currentpage >= maxpage` and `lockBefore` from `currentpage <= 0`. The new buttons follow the same conditions: "last" is pointless exactly when "next" is, and "first" exactly when "before" is. Rather than copying four nested if/else blocks, I add a small private `SetPageLocks(lockForward, lockBackward)`. It sets `lockNext` and `lockLast` together, and `lockBefore` and `lockFirst` together. The empty branch calls it with `(true, true)`. The filled branch calls it with `(currentpage >= maxpage, currentpage <= 0)`.

I should check that dropping the explicit `maxpage <= 0` case does not change anything. In the filled branch `count` is at least 1, so `maxpage` is at least 0. After the two clamps, `currentpage` lies in 0..maxpage. When `maxpage` is 0, `currentpage` must be 0, so both conditions are true and all four overlays are on. That matches the old behaviour of locking both arrows on a single page. When `maxpage` is positive, the two conditions are exactly the ones the old else branch used. So the arrows behave exactly as before, and the new buttons simply mirror them.

Example: with 12 gifts, `maxpage` is `ceil(2.4) - 1 = 2`. Today the player sees "1" and taps Next twice to reach "3", indexes 10 to 11. With the change, the player sees "1" next to a total of "3". One tap on the last button sets `currentpage` to 2, so `startpos` is 10 and `endpos` is 10 + 2 = 12. Cells 0 and 1 show gifts and cells 2 to 4 are hidden. `lockNext` and `lockLast` turn on and `lockBefore` and `lockFirst` turn off. Tapping first from there gives indexes 0 to 4, with the backward pair locked and the forward pair free.

A second example: with 23 gifts, `maxpage` is `ceil(4.6) - 1 = 4`, so the total reads "5" and the last page holds `23 % 5 = 3` gifts, indexes 20 to 22. With exactly 5 gifts, `maxpage` is 0, the total reads "1", and all four overlays are on, because `SetPageLocks(true, true)` follows from `currentpage` being 0 and `maxpage` being 0. With no gifts, the empty branch hides all cells, locks all four, and shows "1" in both labels.

What else has to change: the three new public fields, `lockFirst`, `lockLast` and `total`, must be assigned in the mailbox prefab. The main popups scene adds the popup with `Add<pop_mailbox>("pop_mailbox", ...)`, so it probably instantiates that prefab. Without the assignments, `SetPageLocks` and the label writes would throw on the first redraw. The two new buttons also need their click events pointed at `FirstPage` and `LastPage`. `cell_gift` calls only `UnLock`, which I leave alone. `OnEnable` still resets to page 0, and the event subscription is untouched.

The comments need updating as well. The header says NextPage and BeforePage move the page and redraw; it should also mention the jumps and the total count. The empty-branch comment says both page arrows are locked and the label is fixed at 1; it becomes all four buttons and both labels. The arrow-lock comment is rewritten to describe the forward and backward pairs. The summary that says "Both paging methods clamp" becomes untrue once there are four methods. It should say that NextPage and BeforePage clamp, while the jumps set the page directly.

I also keep the same order inside the filled branch of `updatelist`: the labels are written before `loading.SetActive(false)` and before `LoadingOff` is triggered. The new `total.text` line goes right after the existing `current.text` line. That way nothing becomes visible with a half-updated page indicator.

A test, or a manual check in the editor, should cover several things. It should check the total for counts of 0, 5, 6, 10 and 12, which should read 1, 1, 2, 2 and 3. It should check that LastPage followed by NextPage stays on the last page. It should check that FirstPage on page 0 just redraws page 0. And it should check the four overlays on the first, a middle and the last page of a three-page list. On page 1 of 3, all four should be off.

@@ -2,8 +2,9 @@
  * Pages through the player's pending gift mail, five entries at a time. On enable it asks
  * UIManager to reload the inventory and subscribes updatelist to MailUpdate. updatelist then
  * redraws the page from UM.gifts, looking up each gift's catalog entry in GM.CurrentCatalog.
- * NextPage and BeforePage move the page within its bounds and redraw, and UnLock passes a gift
- * instance ID to UIManager.
+ * NextPage and BeforePage move the page within its bounds, FirstPage and LastPage jump to either
+ * end, all of them redraw, and the page label is paired with a total page count. UnLock passes a
+ * gift instance ID to UIManager.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -27,6 +28,12 @@
     public Text current;
     public GameObject lockNext;
     public GameObject lockBefore;
+    // Locks for the jump buttons. They follow lockBefore and lockNext, since the first page is
+    // reached exactly when going back is no longer possible, and the same holds for the last page.
+    public GameObject lockFirst;
+    public GameObject lockLast;
+    // Shows how many pages there are, next to the current page number.
+    public Text total;
 
     /// <summary>
     /// Zero-based index of the last page; currentpage is kept between 0 and this value.
@@ -59,8 +66,8 @@
     {
         loading.SetActive(true);
         int count = UM.gifts.Count;
-        // With no gifts, all five cells are hidden, both page arrows are locked and the page label
-        // is fixed at 1.
+        // With no gifts, all five cells are hidden, all four page buttons are locked and both the
+        // page label and the total are fixed at 1.
         if (count <= 0)
         {
             loading.SetActive(false);
@@ -68,9 +75,9 @@
             {
                 cellgiftobj[i].SetActive(false);
             }
-            lockNext.SetActive(true);
-            lockBefore.SetActive(true);
+            SetPageLocks(true, true);
             current.text = "1";
+            total.text = "1";
         }
         else
         {
@@ -141,41 +148,21 @@
                 cell++;
             }
 
-            // Arrows are locked at each end of the page range, and both are locked when there is
-            // only one page.
-            if (maxpage <= 0)
-            {
-                lockNext.SetActive(true);
-                lockBefore.SetActive(true);
-            }
-            else {
-                if (currentpage >= maxpage)
-                {
-                    lockNext.SetActive(true);
-                }
-                else {
-                    lockNext.SetActive(false);
-                }
-
-
-                if (currentpage <= 0)
-                {
-                    lockBefore.SetActive(true);
-                }
-                else {
-                    lockBefore.SetActive(false);
-                }
-            }
+            // Going forward (Next, Last) is locked on the last page and going back (Before, First)
+            // on the first one. With a single page currentpage is 0 and equals maxpage, so all four
+            // are locked.
+            SetPageLocks(currentpage >= maxpage, currentpage <= 0);
 
             current.text = (currentpage + 1).ToString();
+            total.text = (maxpage + 1).ToString();
             loading.SetActive(false);
             EventManager.TriggerEvent(MyEvent.LoadingOff);
         }
     }
 
     /// <summary>
-    /// Both paging methods clamp the page before redrawing, so repeated taps at an end just redraw
-    /// the same page.
+    /// NextPage and BeforePage clamp the page before redrawing, so repeated taps at an end just
+    /// redraw the same page. FirstPage and LastPage set the page directly and then redraw.
     /// </summary>
     public void NextPage()
     {
@@ -197,6 +184,31 @@
     }
 
 
+    public void FirstPage()
+    {
+        currentpage = 0;
+        updatelist();
+    }
+    public void LastPage()
+    {
+        // maxpage comes from the last redraw. updatelist recomputes it from UM.gifts and clamps
+        // again, so a list that shrank in the meantime still lands on a valid page.
+        currentpage = maxpage;
+        updatelist();
+    }
+
+    /// <summary>
+    /// Locks the forward buttons (Next, Last) and the backward buttons (Before, First) as pairs.
+    /// </summary>
+    void SetPageLocks(bool lockForward, bool lockBackward)
+    {
+        lockNext.SetActive(lockForward);
+        lockLast.SetActive(lockForward);
+        lockBefore.SetActive(lockBackward);
+        lockFirst.SetActive(lockBackward);
+    }
+
+
     public void UnLock(string ID)
     {
         UM.UnLockGift(ID);
